Fortification only protects against plasma balls that arrive through the trigger handler. When a ball reaches a balloon, moab or bfb through a physical collision, it goes straight to Health or MOABHealth, even while FortificationHealth is still positive. Fortification should absorb collision hits in the same way it absorbs trigger hits, so that a player's protection does not depend on how the projectile's collider happens to be set up.

Today the ball damages its target through two entry points. The trigger handler checks `PlayerHealth.FortificationHealth > 0` before each hit. If fortification remains, it takes the full `RoundController.TowerDamage * 2`. Only otherwise does Health or MOABHealth drop. The collision handler has no such check. For a "balloon" hit it subtracts from `PlayerHealth.Health` and plays the BalloonPop particles and the Pop Sound. For "moab" or "bfb" it subtracts from `PlayerHealth.MOABHealth`. So a fortified player is protected or not depending only on whether the collider is a trigger. Players cannot see that, and it is almost certainly not the intended rule.

I want the collision path to use the fortification rule the trigger path already uses: the whole hit goes to FortificationHealth while it is positive, and nothing spills over. I am deliberately copying that exact behaviour rather than adding carry-over of the excess. A fortification that goes below zero ending the hit there is how the trigger path already works, and two different absorption rules would just create a new inconsistency. I am also not adding the ownership check or "zomg" to the collision path. Those are separate differences, and the existing comment in the trigger path about zomg stays true. As in the trigger path, the pop particles and sound play only when Health actually drops, not when fortification soaks up the hit.

Take TowerDamage at 3 and a balloon collision. With FortificationHealth at 4, the current lines leave fortification at 4, cut Health by 6 and play the pop effects. With the change, fortification ends at -2, Health is unchanged, and no pop effects play. With FortificationHealth at 0, both versions cut Health by 6 and play the effects. A moab collision with fortification 4 now leaves MOABHealth alone and drives fortification to -2, where before MOABHealth lost 6.

Some behaviour stays as it is. Dart clones are still ignored. No damage applies while Player is within 3 units of StartPoint. Every non-dart collision still destroys the ball. Because the collision path still has no ownership check, it probably runs on every client in multiplayer, so fortification will be drained there the same way Health already is. The header comment says the collision path lowers Health or MOABHealth directly and that only the trigger path lets fortification absorb hits, so that comment needs rewording. So does the inline example about losing 6 Health.

A test should pin down three cases on the collision path. A fortified balloon hit must change only FortificationHealth and play no pop effects. An unfortified balloon hit must lower Health by twice TowerDamage. A fortified moab or bfb hit must leave MOABHealth unchanged.

@@ -1,9 +1,9 @@
 /*
  * Projectile that faces its velocity, expires after 10 seconds, and on contact deals twice
  * RoundController.TowerDamage. Both handlers skip damage for dart clones and while Player is
- * within 3 units of StartPoint. The collision path has no ownership check and lowers Health or
- * MOABHealth directly. The trigger path runs only in singleplayer or for the local owner, and lets
- * FortificationHealth absorb hits first.
+ * within 3 units of StartPoint. The collision path has no ownership check. The trigger path runs
+ * only in singleplayer or for the local owner. Both paths let FortificationHealth absorb hits
+ * first, so Health or MOABHealth only drop once it is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +38,31 @@
             {
                 if (collision.collider.name == "balloon")
                 {
-                    player = GameObject.Find("Player");
-                    // With TowerDamage at 3, the balloon loses 6 Health and the pop effects play.
-                    PlayerHealth.Health = PlayerHealth.Health - (RoundController.TowerDamage * 2);
-                    GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-                    GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+                    // Fortification takes the whole hit first, as in the trigger path. With
+                    // TowerDamage at 3 and no fortification left, the balloon loses 6 Health
+                    // and the pop effects play.
+                    if (PlayerHealth.FortificationHealth > 0)
+                    {
+                        PlayerHealth.FortificationHealth = PlayerHealth.FortificationHealth - (RoundController.TowerDamage * 2);
+                    }
+                    else
+                    {
+                        player = GameObject.Find("Player");
+                        PlayerHealth.Health = PlayerHealth.Health - (RoundController.TowerDamage * 2);
+                        GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
+                        GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+                    }
                 }
                 if (collision.collider.name == "moab" || collision.collider.name == "bfb")
                 {
-                    PlayerHealth.MOABHealth = PlayerHealth.MOABHealth - (RoundController.TowerDamage * 2);
+                    if (PlayerHealth.FortificationHealth > 0)
+                    {
+                        PlayerHealth.FortificationHealth = PlayerHealth.FortificationHealth - (RoundController.TowerDamage * 2);
+                    }
+                    else
+                    {
+                        PlayerHealth.MOABHealth = PlayerHealth.MOABHealth - (RoundController.TowerDamage * 2);
+                    }
                 }
             }
             // Any non-dart collision removes the ball, even near StartPoint where no damage
